The in-level page overlay only moves forward. A player who taps past a page cannot go back to reread it, and there is no way to skip the remaining pages and start driving at once.

The delayed tutorial reveal also always forces the first page back on. If the player has already moved on, two pages end up on screen together.

Wanted:
- a back step that returns to the previous page;
- a skip that ends the overlay exactly as tapping past the last page does (camera, hidden overlay, level timer);
- the delayed reveal shows the page the player is actually on.

Forward stepping must behave as it does today.

Today the overlay keeps a single `pageCounter`, and `NextPage` is the only public way to move it. `NextPage` increments the counter and walks `allPages`, deactivating each page and activating the one whose index equals the counter. When the counter reaches `allPages.Length`, it does three things: starts the car camera, deactivates the HUD object, and records the level start time. Nothing ever decrements the counter, and nothing jumps it to the end. A back or skip button in the scene has nothing to call.

The same "show one page, hide the rest" logic is written out three times. `Start` uses an odd loop that re-activates page 0 on every pass. `NextPage` has its own compare-and-activate loop. The mission branch of `Start` has a third loop that hides everything. The start-of-play timing is also written twice, once at the end of `NextPage` and once in `StartGame`. Adding back and skip on top of that would mean a fourth copy of the loop and a third copy of the timing. So I fold these into small private helpers and build the two new entry points on them.

There is also a real display fault in the tutorial path. When `isTutorial` is set and the tutorial is not yet completed, `Start` schedules `ShowTutorial` after six seconds. `ShowTutorial` unconditionally calls `allPages[0].SetActive(true)` and never hides anything. Take two pages, which is how the level scenes build this HUD. Suppose the player taps `NextPage` after three seconds: page 0 is hidden and page 1 is shown. At six seconds, `ShowTutorial` turns page 0 back on, and both pages are active at once. Once back navigation exists, this matters more, because the current page can be any index. The delayed reveal should therefore show the page at `pageCounter`. It should do nothing once play has begun and the counter equals the page count.

The core helper is a `ShowPage(int index)` that sets each page active exactly when its index equals the argument. Any index outside the array, such as -1 or `allPages.Length`, then hides every page. That matches what `NextPage` does today on its final tap: the counter lands one past the last index and every page stays hidden. The existing comment about three pages and the third tap stays true word for word.

I checked that the `Start` rewrite is equivalent. The old loop deactivates page `a` and then activates page 0 on every pass, so the end state is page 0 on and all others off. That is `ShowPage(0)`. With an empty array, the old loop does nothing and neither does the new call. The completed-tutorial branch still indexes `allPages.Length - 1`, so the "must not be empty" remark stays, reworded because there is no loop any more. The mission branch's hide-all loop becomes `ShowPage(-1)`.

For the end of the overlay I extract a `FinishPages` helper. It keeps the exact order of the old block: `StartCam`, then `gameObject.SetActive(false)`, then the timing. The timing itself (`levelStartTime`, resetting `GameManager.gameManager.timer`, and the "Timing - Timer start" log line) goes into a `StartLevelTimer` helper. `StartGame` calls that helper too. Its order stays camera, timing, then `Destroy` and `SetActive(false)`, so its observable behaviour is unchanged. `StartGameMission` never touched the timer and still does not.

`NextPage` keeps its shape. It increments, shows, and finishes when the counter equals the length. Then it runs the analytics block for city level 1 exactly as before, including on the final tap. I deliberately leave that event firing on every tap. That quirk is documented in place, and analytics dashboards probably depend on the current event name and frequency. I also add no event for the new skip, since that would be a new analytics contract rather than part of navigation.

`PreviousPage` returns early when the counter is 0, because there is nothing before the first page. It also returns early when the counter is at or past `allPages.Length`. By then play has begun and the overlay object is inactive, and stepping back would leave a page active under a hidden HUD with the level already timing. Otherwise it decrements and shows that page.

`SkipPages` likewise does nothing once play has begun, so the camera and timer can never be started twice from the overlay. Otherwise it sets the counter to `allPages.Length`, hides all pages through `ShowPage`, and calls `FinishPages`. The state afterwards is identical to having tapped `NextPage` through to the end, so `PreviousPage` and `ShowTutorial` treat it the same way.

I considered having `SkipPages` just call `NextPage` in a loop until the end. That would fire the city-level-1 analytics event once per skipped page and toggle every page on and off in turn, which is wrong for a "skip". Setting the counter directly is cleaner. I also considered making skip mark `tutorialCompleted`. But `NextPage` reaching the end does not write that flag today, and skip is meant to behave like the last tap. So it does not write it either, and the flag stays owned by `StartGame` and `StartGameMission`.

An example with two pages, starting from page 0. `NextPage` gives counter 1 and page 1 alone. `PreviousPage` gives counter 0 and page 0 alone. A second `PreviousPage` is a no-op. `SkipPages` gives counter 2 with both pages hidden, the camera started, the HUD object inactive, the timer at 0 and `levelStartTime` set. Under the present code, only the forward steps exist.

The tutorial example from earlier behaves differently under the new code. With one tap before the six-second mark, `ShowTutorial` calls `ShowPage(1)`, so page 1 stays alone on screen instead of page 0 joining it. If no tap happened, `ShowPage(0)` leaves page 0 on and the others off, which is the same result as before.

Callers keep working. The level scene setup assigns `allPages`, sets `isTutorial`, and otherwise relies only on the HUD's behaviour. The existing test presses `NextPage` and then checks `tutorialCompleted`. `NextPage` still writes nothing to that flag, so whatever that check depends on is untouched. The header comment now mentions the back and skip entry points, and I note the meaning of `pageCounter` on the field so the end-of-pages sentinel is explicit.

Tests should pin down the following:
- `PreviousPage` on page 0 leaves page 0 active and the counter at 0.
- `PreviousPage` after one `NextPage` shows page 0 only.
- `SkipPages` from any page hides every page, deactivates the HUD, resets the game timer and sets the level start time.
- `SkipPages` and `PreviousPage` do nothing after play has begun.
- In the tutorial path, `ShowTutorial` after a forward tap shows only the current page.

@@ -1,8 +1,8 @@
 /*
- * Runs the in-level page overlay: Start shows the first page, and NextPage steps through the rest.
- * After the last page it starts the car camera, hides the overlay and records the level start
- * time. In mission or night mode all pages are hidden and StartGameMission runs after 1.5 seconds
- * instead.
+ * Runs the in-level page overlay: Start shows the first page, NextPage steps forward,
+ * PreviousPage steps back and SkipPages jumps past the rest. After the last page it starts the
+ * car camera, hides the overlay and records the level start time. In mission or night mode all
+ * pages are hidden and StartGameMission runs after 1.5 seconds instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
 
 	public GameObject[] allPages;
+	// Index of the page on screen; equals allPages.Length once play has begun.
 	int pageCounter = 0;
 
 	public bool isTutorial;
@@ -49,18 +50,14 @@
 			}
 		}
 
-		// After this loop only page 0 is active; allPages must not be empty.
-		for (int a = 0; a < allPages.Length; a++)
-		{
-			allPages[a].SetActive(false);
-			allPages[0].SetActive(true);
-		}
+		// Only page 0 is active now; allPages must not be empty.
+		ShowPage(0);
 		if (isTutorial)
 		{
 			if (!tutorialCompleted)
 			{
-				// The first page is already showing, so ShowTutorial only re-activates it after
-				// the six-second delay.
+				// The first page is already showing, so ShowTutorial only re-activates whichever
+				// page the player is on after the six-second delay.
 				Invoke("ShowTutorial", 6);
 			}
 			else
@@ -70,10 +67,8 @@
 		}
 		if (RALVENIXGameConstants.isMissionMode || RALVENIXGameConstants.curMode == RALVENIXGameConstants.ChapterMode.NIGHT)
 		{
-			for (int j = 0; j < allPages.Length; j++)
-			{
-				allPages[j].SetActive(false);
-			}
+			// -1 matches no page, so every page is hidden.
+			ShowPage(-1);
 
 			yield return new WaitForSeconds(1.5f);
 
@@ -91,28 +86,13 @@
 	public void NextPage()
 	{
 		pageCounter++;
-
-		for (int a = 0; a < allPages.Length; a++)
-		{
-			allPages[a].SetActive(false);
-
-			if (a == pageCounter)
-			{
-				allPages[a].SetActive(true);
-			}
-		}
+		ShowPage(pageCounter);
 
 		// With three pages, the third tap makes pageCounter 3, which matches no index, so every
 		// page stays hidden and play begins.
 		if (pageCounter == allPages.Length)
 		{
-			Camera.main.GetComponent<CarCameras>().StartCam();
-
-			gameObject.SetActive(false);
-			RALVENIXGameConstants.levelStartTime = System.DateTime.Now;
-			GameManager.gameManager.timer = 0;
-			Debug.Log("Timing - Timer start");
-
+			FinishPages();
 		}
 		// This event fires on every page tap in city level 1, not just once.
 		if (RALVENIXGameConstants.curMode == RALVENIXGameConstants.ChapterMode.CITY)
@@ -124,9 +104,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps back one page. Does nothing on the first page or once play has begun.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if (pageCounter <= 0 || pageCounter >= allPages.Length)
+		{
+			return;
+		}
+
+		pageCounter--;
+		ShowPage(pageCounter);
+	}
+
+	/// <summary>
+	/// Hides the remaining pages and starts play at once, as tapping past the last page does.
+	/// Does nothing once play has begun.
+	/// </summary>
+	public void SkipPages()
+	{
+		if (pageCounter >= allPages.Length)
+		{
+			return;
+		}
+
+		pageCounter = allPages.Length;
+		ShowPage(pageCounter);
+		FinishPages();
+	}
+
 	public void ShowTutorial()
 	{
-		allPages[0].SetActive(true);
+		// Re-show the page the player is on, which may no longer be the first one.
+		if (pageCounter < allPages.Length)
+		{
+			ShowPage(pageCounter);
+		}
 	}
 	public void StartGame()
 	{
@@ -135,9 +149,7 @@
 
 
 
-		RALVENIXGameConstants.levelStartTime = System.DateTime.Now;
-		GameManager.gameManager.timer = 0;
-		Debug.Log("Timing - Timer start");
+		StartLevelTimer();
 		Destroy(gameObject);
 		gameObject.SetActive(false);
 	}
@@ -148,4 +160,30 @@
 		Destroy(gameObject);
 		gameObject.SetActive(false);
 	}
+
+	// Activates only the page at index; an index outside allPages hides every page.
+	void ShowPage(int index)
+	{
+		for (int a = 0; a < allPages.Length; a++)
+		{
+			allPages[a].SetActive(a == index);
+		}
+	}
+
+	// Ends the page overlay and starts play: runs the car camera, hides the overlay and starts
+	// the level timer. Shared by the last NextPage tap and SkipPages.
+	void FinishPages()
+	{
+		Camera.main.GetComponent<CarCameras>().StartCam();
+
+		gameObject.SetActive(false);
+		StartLevelTimer();
+	}
+
+	void StartLevelTimer()
+	{
+		RALVENIXGameConstants.levelStartTime = System.DateTime.Now;
+		GameManager.gameManager.timer = 0;
+		Debug.Log("Timing - Timer start");
+	}
 }
